In a form's single-choice rows, screen reader users cannot tell which option is chosen from the row itself. The chosen state belongs only to the small radio button inside the row, and that button does not respond to taps, so it is a dead end that says nothing about which option it stands for. We want each row to present itself to assistive technology as one radio button, with its current chosen state, kept up to date when the choice moves. The inner button should stop being a separate item. Look and tap behaviour must stay as they are.

The row draws a description, a cost and a radio button, and the holder's IsSelected setter is the one place where the choice arrives. It stores the value in _isSelected and copies it to _radioButton.Checked. That is enough for someone looking at the screen, because the dot fills in. For a screen reader the only element that knows it is checkable is the button, and nothing in the constructor passes that fact up to the row view.

The button is also deliberately non-clickable, so its checked state changes only through IsSelected. That is sound for touch, but it leaves an awkward element for assistive technology: a radio button that can be found, has no text set on it here, and does nothing when activated. The row around it is probably what receives the tap, and the row gives no hint that it is a choice at all. So the state and the action sit on two different elements.

Take a row whose IsSelected goes from false to true. At present the setter makes _radioButton.Checked true, and the accessibility node for the row view gets no checkable flag from this class, so a user who lands on the row probably hears the description and cost with no state. With the new code the same row's node has Checkable true, Checked true and the class name android.widget.RadioButton. When IsSelected goes back to false, the node keeps Checkable true and reports Checked false, which is how a reader knows to say that the option is available but not chosen.

The most direct alternative is to label the button with the row's text and leave it as its own element. I reject that because the button still cannot be activated, so the user would hear a full radio button and then find that it ignores them. Making it clickable again would undo the rule that the view model controls the checked state. Describing the row is the better fit, since nothing about who owns the state has to move.

Another option is to write the state into the row's content description. That would need spoken words for chosen and not chosen, which would have to be translated, and it would replace whatever text a reader gathers from the row's children. Several other holders derive from this class, including the mobile add-on and change-plan rows, and some of them probably show extra text. I therefore leave the content description alone and use an accessibility delegate on the row view that sets only the role and the state. The platform then supplies its own wording.

The delegate reads IsSelected from the holder each time it is asked, instead of keeping a copy. Rows are recycled, so a copy would be one more value to keep in step with the binding. Reading the virtual property also respects a subclass that overrides it. The delegate calls the base implementation first, so everything the view normally reports about itself is still filled in, and only the class name and checked information are set afterwards. I do the same for accessibility events, because a click event carries a checked value of its own.

Hiding the button has one consequence that needs handling. When Checked changes on a view that is not important for accessibility, I cannot count on that change reaching the reader, so the row has to report it. The setter compares the incoming value with _isSelected before storing it and sends a content-changed event from ItemView only when they differ. Binding true over true still assigns both the field and the button as it does today, but sends nothing. A recycled row that goes from true to false does send an event, which is right, because its node really has changed. If accessibility is off, the platform drops the request, so the ordinary case costs one comparison and a cheap call.

One interaction deserves a check. RecyclerView installs its own accessibility delegate on item views when accessibility is on. Recent AndroidX versions keep the delegate that was already there and forward to it, so ours should still run, but the version the app references should be confirmed. A subclass that overrides IsSelected without calling the base setter would not send the change event, although its node would still answer correctly when queried. Those overrides are worth a quick look too.

An instrumented test should build a holder, set IsSelected to true and then to false, and read the row's node each time, expecting Checkable to stay true while Checked follows the value. It should also assert that the inner button is marked as not important for accessibility, that it remains non-clickable, and that its Checked still equals IsSelected. A pass with a screen reader on one base row and one derived row should confirm that the description and cost are still read out and that any extra controls in the derived row can still be reached.

@@ -4,6 +4,8 @@
  * own IsSelected property, to a FormRadioButtonLineItemViewModel. Setting IsSelected copies the
  * value onto the radio button, so the view model controls the checked state. Subclasses can reach
  * the radio button and the selection field because both are protected.
+ * For screen readers the whole row acts as one radio button. An accessibility delegate on the row
+ * reports the role and the checked state, and the inner button is hidden from them.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Provider;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -47,8 +50,15 @@
             }
             set
             {
+                var hasChanged = _isSelected != value;
                 _isSelected = value;
                 _radioButton.Checked = value;
+
+                if (hasChanged)
+                {
+                    // The button is hidden from screen readers, so the row has to report the change.
+                    ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
             }
         }
 
@@ -62,6 +72,10 @@
             // The button is made non-clickable, so a tap on it does not toggle it by itself. Its
             // checked state changes only through IsSelected.
             _radioButton.Clickable = false;
+            // The row speaks for the button, so a screen reader must not stop on the button as well.
+            _radioButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            view.SetAccessibilityDelegate(new RadioRowAccessibilityDelegate(this));
+
             Typeface lightTypeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
             packDescriptionTextView.Typeface = lightTypeface;
 
@@ -83,5 +97,37 @@
                 set.Apply();
             });
         }
+
+        /// <summary>
+        /// Describes the row to screen readers as a radio button. The state is read from the holder
+        /// on every request, so a recycled row never reports the state of an earlier item.
+        /// </summary>
+        private class RadioRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly FormRadioButtonLineItemViewHolder _holder;
+
+            public RadioRowAccessibilityDelegate(FormRadioButtonLineItemViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // The content description is left alone, so the texts in the row are still read out.
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = _holder.IsSelected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = _holder.IsSelected;
+            }
+        }
     }
 }
